The status detail of a rated measurement says almost nothing. A good, bad or near-boundary row always shows the same fixed sentence, and any error text on it is hidden. Users must piece the rest together from other columns. Keep the existing sentence, but follow it with the millimetre range the size falls in. Bad and near-boundary rows should also give the suggested size and whether that is larger or smaller, why the row cannot be applied, or how many elements share the type value. Near-boundary rows should state the distance to the closest limit. Show errors too. Unrated rows keep today's text.

StatusDetail is meant to explain a row, yet for the three ratings that matter most it only restates the verdict. Good gives "Cung tốt.", Bad gives "Cung xấu.", and Boundary gives one sentence warning that construction tolerance can flip the result. None of them uses a number, although the view model holds LowerMm, UpperMm, NearestMm, CanApply, IsReadOnly and AffectedInstanceCount.

There is a second gap in the same getter. The three rating checks return before Error is looked at, so a Bad row with a non-empty Error shows "Cung xấu." and drops the error. The comment above the property records that order, so it is known behaviour, but it means a row can carry a problem that its own explanation never mentions. I want the error to follow the verdict rather than replace it, because the rating is still valid information.

I build the detail as a list of short sentences joined by spaces. The verdict comes first and keeps its exact wording, so anyone who knows the current text still sees it at the start. If there is no verdict, the getter falls through to the old logic: Error first, then the fixed messages for Invalid and Unsupported, then an empty string. Those rows therefore produce what they produce today, including for a null Rating, since a switch on a null string goes to its default branch.

The alternative is a set of new bindable properties, one per fact. That would need matching changes in whatever view displays the rows, and the facts would still be scattered. StatusDetail already exists to hold the explanation, so filling it properly is the smaller and more useful step. It stays a computed string, with nothing extra to copy when a row becomes a view model.

The range applies to every rated row, Good included, because knowing how wide the interval is helps even when nothing has to change. LowerText and UpperText treat a value as present only when it is above zero, and I reuse that rule through one small helper so that the columns and the sentence cannot disagree. An interval starting at zero has no usable lower limit under that rule, so the sentence then says only up to which value it runs. With neither limit present it is left out.

For rounding I do not reuse LowerText and its siblings. They round to whole millimetres, which suits a column but not a sentence about being close to a limit: a gap of 0.3 mm would read as zero. The detail keeps at most one decimal, in invariant culture. The column texts keep their present format.

Boundary rows get the distance to the closer limit. I take CurrentMm minus LowerMm and UpperMm minus CurrentMm, treat a missing limit as infinitely far, and name the smaller one. If the smaller value is negative, the measurement lies outside the interval, so the data is inconsistent and I say nothing. The closer limit is probably the one where good turns to bad, since that is what the rating warns about, but this still has to be checked against how the engine fills the two values.

The suggested size comes from NearestMm, which is probably the nearest favourable measurement. I express the change in words, larger or smaller, and compute it from NearestMm and CurrentMm. DeltaText already prints DeltaMm with a sign, but nothing beside it says which way that sign points, so repeating it in a sentence could mislead. A change that rounds to zero at one decimal is omitted, because an increase of 0 mm is not advice.

Next comes the question of what happens on applying. The engine clears CanApply for a read-only parameter, so such a row can name that reason. Other rows with CanApply false, probably manual values or dimensions, are described as being for reference only. When the row has its own Error I skip the general reason, because the error is more specific and two explanations would compete. When the row can be applied and is a type parameter shared by more than one element, the sentence gives the count. It says the value is shared, not that all those elements will change, because the request can ask for the type to be duplicated.

Suggestion and apply notes are left out for Good rows. They need no correction, and telling someone that a good size cannot be changed would be noise. An error on a Good row is still shown, because it says something about that row whatever its rating.

Take a Bad row with CurrentMm 1234.56, limits 1180.5 and 1246.2, NearestMm 1250, CanApply true, and a type parameter shared by 6 elements. Today its detail is "Cung xấu." and nothing more. With the new getter it reads "Cung xấu. Khoảng cung: 1180.5–1246.2 mm. Kích thước đề xuất: 1250 mm (tăng 15.4 mm). Tham số type, dùng chung cho 6 phần tử." That is enough to decide whether to tick the row.

Now a Boundary row at 1245.9 with the same limits and suggestion, on a read-only parameter with no Error. Today it gives only the general tolerance warning. Afterwards that warning is followed by "Khoảng cung: 1180.5–1246.2 mm. Cách ranh trên 0.3 mm. Kích thước đề xuất: 1250 mm (tăng 4.1 mm). Tham số chỉ đọc, không áp dụng được." The lower limit is 65.4 mm away, so the upper one is named.

Several comments become false or incomplete and need to follow. The note on StatusDetail says errors only appear for other ratings, and the class summary says status comes from Rating alone, which now holds for the verdict and bucket but not for the whole detail. The remark about the three millimetre values showing as a dash should add that the detail leaves them out.

Tests should pin the two examples above word for word, plus a Good row to show it carries a range but no suggestion. They should also cover a Bad row with CanApply false and an Error, where the error appears once and no general reason does, and a row with every limit at zero, which must fall back to the bare verdict. Invalid and Unsupported, with and without an Error, should keep their current strings, and one run under a comma-decimal culture should confirm the decimal point.

@@ -3,8 +3,9 @@
  * request names the view, element ids or manual mm values, width and height parameter names,
  * option flags and the rows to apply. A result returns counters, warnings and one row per analysed
  * measurement. LoBanAdvisorRowVm.From copies a row into a bindable view model that turns the
- * Rating text into a status bucket, glyph and detail message and formats its mm values as
- * invariant-culture text.
+ * Rating text into a status bucket and glyph, explains the row in a detail message built from its
+ * range, suggested size, apply state and error, and formats its mm values as invariant-culture
+ * text.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -75,7 +76,7 @@
         public bool IsBoundary { get; set; }
         /// <summary>
         /// LowerMm, UpperMm and NearestMm are shown as a dash in the view model when they are zero
-        /// or negative.
+        /// or negative, and the status detail leaves them out.
         /// </summary>
         public double LowerMm { get; set; }
         public double UpperMm { get; set; }
@@ -87,6 +88,10 @@
         public bool CanApply { get; set; }
         public string ParameterName { get; set; } = "";
         public int AffectedInstanceCount { get; set; }
+        /// <summary>
+        /// Shown at the end of the status detail for a rated row, and as the whole detail for any
+        /// other row.
+        /// </summary>
         public string Error { get; set; } = "";
         public bool IsSelected { get; set; }
     }
@@ -110,8 +115,8 @@
     }
 
     /// <summary>
-    /// Status shown in the UI comes from the Rating string alone, not from the IsGood or IsBoundary
-    /// flags.
+    /// The status bucket and verdict come from the Rating string alone, not from the IsGood or
+    /// IsBoundary flags. StatusDetail adds the measured values, the apply state and the error.
     /// </summary>
     public class LoBanAdvisorRowVm : FenbeVel.WPF.ViewModelBase, IStatusBucket
     {
@@ -155,22 +160,56 @@
         public string StatusGlyph => AQStatusHelper.GlyphFor(StatusBucket);
 
         /// <summary>
-        /// Good, Bad and Boundary are checked before Error, so an error text only appears for other
-        /// ratings. For Invalid or Unsupported, a non-empty Error replaces the fixed message.
+        /// For Good, Bad and Boundary the verdict comes first, then the facts known about the row,
+        /// then its Error. For Invalid or Unsupported, a non-empty Error replaces the fixed message.
         /// </summary>
         public string StatusDetail
         {
             get
             {
-                if (string.Equals(Rating, "Good", System.StringComparison.Ordinal)) return "Cung tốt.";
-                if (string.Equals(Rating, "Bad", System.StringComparison.Ordinal)) return "Cung xấu.";
+                string verdict = VerdictSentence();
+                if (verdict.Length == 0) return UnratedDetail();
+
+                var sentences = new List<string> { verdict };
+                AddSentence(sentences, RangeSentence());
                 if (string.Equals(Rating, "Boundary", System.StringComparison.Ordinal))
-                    return "Sát ranh đổi cung tốt/xấu — sai số thi công có thể lật kết quả.";
-                if (!string.IsNullOrEmpty(Error)) return Error;
-                if (string.Equals(Rating, "Invalid", System.StringComparison.Ordinal)) return "Kích thước không hợp lệ.";
-                if (string.Equals(Rating, "Unsupported", System.StringComparison.Ordinal)) return "Không đọc được tham số.";
-                return "";
-            }
+                    AddSentence(sentences, EdgeSentence());
+                // A good size needs no correction, so it gets no suggestion and no apply note.
+                if (!string.Equals(Rating, "Good", System.StringComparison.Ordinal))
+                {
+                    AddSentence(sentences, SuggestionSentence());
+                    AddSentence(sentences, ApplySentence());
+                }
+                AddSentence(sentences, Error);
+                return string.Join(" ", sentences);
+            }
+        }
+
+        /// <summary>
+        /// Empty for every rating other than Good, Bad and Boundary.
+        /// </summary>
+        private string VerdictSentence()
+        {
+            switch (Rating)
+            {
+                case "Good": return "Cung tốt.";
+                case "Bad": return "Cung xấu.";
+                case "Boundary": return "Sát ranh đổi cung tốt/xấu — sai số thi công có thể lật kết quả.";
+                default: return "";
+            }
+        }
+
+        private string UnratedDetail()
+        {
+            if (!string.IsNullOrEmpty(Error)) return Error;
+            if (string.Equals(Rating, "Invalid", System.StringComparison.Ordinal)) return "Kích thước không hợp lệ.";
+            if (string.Equals(Rating, "Unsupported", System.StringComparison.Ordinal)) return "Không đọc được tham số.";
+            return "";
+        }
+
+        private static void AddSentence(List<string> sentences, string sentence)
+        {
+            if (!string.IsNullOrEmpty(sentence)) sentences.Add(sentence);
         }
         public bool IsGood { get; set; }
         public double LowerMm { get; set; }
@@ -180,9 +219,53 @@
         /// <summary>
         /// Format "0" rounds to whole millimetres, so 1234.6 shows as "1235".
         /// </summary>
-        public string LowerText => LowerMm > 0 ? LowerMm.ToString("0", CultureInfo.InvariantCulture) : "—";
-        public string UpperText => UpperMm > 0 ? UpperMm.ToString("0", CultureInfo.InvariantCulture) : "—";
-        public string NearestText => NearestMm > 0 ? NearestMm.ToString("0", CultureInfo.InvariantCulture) : "—";
+        public string LowerText => IsKnownMm(LowerMm) ? LowerMm.ToString("0", CultureInfo.InvariantCulture) : "—";
+        public string UpperText => IsKnownMm(UpperMm) ? UpperMm.ToString("0", CultureInfo.InvariantCulture) : "—";
+        public string NearestText => IsKnownMm(NearestMm) ? NearestMm.ToString("0", CultureInfo.InvariantCulture) : "—";
+
+        private static bool IsKnownMm(double mm) => mm > 0;
+
+        /// <summary>
+        /// Sentences keep one decimal, because whole millimetres would hide a small gap to a limit.
+        /// </summary>
+        private static string DetailMm(double mm) => mm.ToString("0.#", CultureInfo.InvariantCulture);
+
+        private string RangeSentence()
+        {
+            bool hasLower = IsKnownMm(LowerMm);
+            bool hasUpper = IsKnownMm(UpperMm);
+            if (hasLower && hasUpper) return "Khoảng cung: " + DetailMm(LowerMm) + "–" + DetailMm(UpperMm) + " mm.";
+            if (hasUpper) return "Khoảng cung: đến " + DetailMm(UpperMm) + " mm.";
+            if (hasLower) return "Khoảng cung: từ " + DetailMm(LowerMm) + " mm.";
+            return "";
+        }
+
+        /// <summary>
+        /// Names the closer limit. Empty when no limit is known or CurrentMm lies outside them.
+        /// </summary>
+        private string EdgeSentence()
+        {
+            double toLower = IsKnownMm(LowerMm) ? CurrentMm - LowerMm : double.PositiveInfinity;
+            double toUpper = IsKnownMm(UpperMm) ? UpperMm - CurrentMm : double.PositiveInfinity;
+            double distance = System.Math.Min(toLower, toUpper);
+            if (distance < 0 || double.IsInfinity(distance)) return "";
+            string edge = toLower <= toUpper ? "ranh dưới" : "ranh trên";
+            return "Cách " + edge + " " + DetailMm(distance) + " mm.";
+        }
+
+        /// <summary>
+        /// The direction is written as a word, measured from CurrentMm to NearestMm.
+        /// </summary>
+        private string SuggestionSentence()
+        {
+            if (!IsKnownMm(NearestMm)) return "";
+            double shift = NearestMm - CurrentMm;
+            string amount = DetailMm(System.Math.Abs(shift));
+            string text = "Kích thước đề xuất: " + DetailMm(NearestMm) + " mm";
+            if (amount == "0") return text + ".";
+            return text + (shift > 0 ? " (tăng " : " (giảm ") + amount + " mm).";
+        }
+
         /// <summary>
         /// The three sections force a sign: 12.4 gives "+12", -3.7 gives "-4", and 0.3, which
         /// rounds to zero, takes the third section and gives "0".
@@ -196,6 +279,24 @@
         public int AffectedInstanceCount { get; set; }
         public string Error { get; set; }
         public string ScopeLabel => IsTypeParameter ? "Type" : "Instance";
+
+        /// <summary>
+        /// Says why the row cannot be applied, or how many elements share its type value.
+        /// </summary>
+        private string ApplySentence()
+        {
+            if (!CanApply)
+            {
+                // The row's own error is more specific and is added to the detail separately.
+                if (!string.IsNullOrEmpty(Error)) return "";
+                return IsReadOnly
+                    ? "Tham số chỉ đọc, không áp dụng được."
+                    : "Số đo này chỉ để tham khảo, không áp dụng được.";
+            }
+            if (IsTypeParameter && AffectedInstanceCount > 1)
+                return "Tham số type, dùng chung cho " + AffectedInstanceCount.ToString(CultureInfo.InvariantCulture) + " phần tử.";
+            return "";
+        }
 
         /// <summary>
         /// A single callback rather than an event; the owner assigns it after building the view
